The open tab's handler for a failed task assignment is more convoluted than it needs to be. The message already arrives on the main thread, yet the handler posts the dialog to the UI thread a second time. The dialog's text is also tangled up with the finishing-activity guard and the builder calls. Creating the fragment's view keeps a variable it never uses, surrounded by stray blank lines. Please simplify this so the error dialog path is flat and easy to follow. Behaviour must stay the same: same title, message, theme, divider styling and finishing check.

Today the fragment subscribes to ErrorAssigningTaskMessage in OnResume through Messenger.SubscribeOnMainThread, keeps the token, and unsubscribes in OnPause. The callback, OnErrorAssigningTask, first checks `Activity.IsFinishing == false`. If the activity is not finishing, it calls Activity.RunOnUiThread with a lambda. That lambda builds an AlertDialog.Builder with Resource.Style.AppTheme, sets the title "Error assigning task" and the message "Unable to assign task. Please try again.", creates the dialog, attaches AndroidDialogUtilities.DialogShowEvent to ShowEvent, and shows it.

The RunOnUiThread hop adds nothing. SubscribeOnMainThread already delivers the callback on the main thread; that is the point of choosing it over a plain Subscribe. Calling RunOnUiThread while already on the UI thread runs the action straight away. So the lambda only adds a level of nesting and makes a reader wonder which thread the code is on. Removing it changes neither the order of work nor the thread it runs on.

The second awkward part is that the fixed strings, the guard and the dialog construction all sit in one block. The handler is really "show this error to the user". I want it to read that way: a single call that passes the title and message, with the guard and the builder work moved into a small private ShowAlert(string title, string message). The helper is private, so nothing outside the fragment can depend on it. MainView only uses OpenTabView as a type argument to AddTab, and that does not change.

I considered keeping everything inline and only deleting the RunOnUiThread wrapper. That would remove one level of nesting, but the guard would still be a positive `== false` test wrapping the whole body. Inside the helper I turn it into an early return on `Activity.IsFinishing`. That is the same condition inverted, so it is exactly equivalent: when IsFinishing is true nothing happens, and when it is false the dialog is built and shown. The builder calls can also be chained, because SetTitle and SetMessage on AlertDialog.Builder return the builder. The intermediate `dialog` variable then goes away, and only `alert` remains, which is what the ShowEvent line needs.

I also considered moving the helper into AndroidDialogUtilities, since that is where the shared divider handler lives. I don't know that class's shape beyond DialogShowEvent, though, and this task is about this fragment. Keeping the helper local avoids touching a shared utility. It can be promoted later if another tab wants the same alert.

Two comments go with the dialog code and both stay true. One explains that the builder is given AppTheme explicitly. The other explains that the ShowEvent handler is attached before Show so it recolours the title divider. I keep both next to the lines they describe. The "no dialog for a finishing Activity" comment moves with the guard into the helper. In OnResume I extend the existing comment to say that SubscribeOnMainThread delivers on the UI thread. That way the next reader doesn't reintroduce the marshalling. I also drop the stray blank line before the closing brace there.

OnCreateView stores the base result in `ignored` and never reads it, followed by three blank lines. I don't want to drop the base call itself. The comment says the base view is created on purpose, and the MvvmCross fragment base may do setup there, which I would probably want to check before removing it. So the call stays as a plain statement. The comment is reworded to say the base implementation still runs and its view is discarded, and the blank lines collapse to one. BindingInflate(Resource.Layout.OpenTab, null) is still what gets returned.

Edge cases: if Activity were null when a message arrives, both the old and new code would throw on the IsFinishing access, so nothing changes there. In practice the OnResume/OnPause pairing means messages only arrive while the fragment is resumed and attached. If two messages arrive in quick succession, both versions stack two dialogs, each with the divider handler attached. The message text keeps its double space after "task." exactly as it is, because the strings are passed through unchanged.

Two examples. First, a message arrives while the activity is running, so IsFinishing is false. Today the check passes and RunOnUiThread runs the lambda immediately on the main thread. The user sees "Error assigning task" / "Unable to assign task. Please try again." in AppTheme with a recoloured divider. Afterwards OnErrorAssigningTask calls ShowAlert with those two strings, the early return is skipped, and the same dialog appears with the same handler. Second, a message arrives while the activity is finishing, so IsFinishing is true. Today the `== false` test fails and nothing happens. Afterwards ShowAlert returns at the guard and again nothing happens.

A test worth keeping around would publish an ErrorAssigningTaskMessage to a resumed fragment and assert that exactly one dialog is shown with the title "Error assigning task" and the expected message. A second test would assert that no dialog appears when the hosting activity is finishing, and a third that no dialog appears after OnPause has unsubscribed.

@@ -38,11 +38,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
-            // The base view is created but discarded; the bound OpenTab layout is returned
-            // instead.
-            var ignored = base.OnCreateView(inflater, container, savedInstanceState);
-
-
+            // The base implementation still runs, but its view is discarded; the bound OpenTab
+            // layout is returned instead.
+            base.OnCreateView(inflater, container, savedInstanceState);
 
             //this.BindingInflate() is part of the binding extension.
             return this.BindingInflate(Resource.Layout.OpenTab, null);
@@ -59,9 +57,9 @@
         {
             base.OnResume();
 
-            // The token is kept so OnPause can unsubscribe with it.
+            // The token is kept so OnPause can unsubscribe with it. SubscribeOnMainThread
+            // delivers messages on the UI thread, so the handler needs no further marshalling.
             errorAssigningTaskToken = Messenger.SubscribeOnMainThread<ErrorAssigningTaskMessage>(OnErrorAssigningTask);
-
         }
 
         public override void OnPause()
@@ -74,23 +72,27 @@
 
         private void OnErrorAssigningTask(ErrorAssigningTaskMessage message)
         {
+            ShowAlert("Error assigning task", "Unable to assign task.  Please try again.");
+        }
+
+        private void ShowAlert(string title, string message)
+        {
             // No dialog is raised for an Activity that is already finishing.
-            if (Activity.IsFinishing == false)
+            if (Activity.IsFinishing)
             {
-                Activity.RunOnUiThread(() =>
-                {
-                    // The builder is given AppTheme explicitly rather than using the activity's
-                    // default dialog theme.
-                    var dialog = new AlertDialog.Builder(Activity, Resource.Style.AppTheme);
-                    dialog.SetTitle("Error assigning task");
-                    dialog.SetMessage("Unable to assign task.  Please try again.");
-                    var alert = dialog.Create();
-                    // The handler is attached before Show, so it runs when the dialog appears and
-                    // recolours the title divider.
-                    alert.ShowEvent += AndroidDialogUtilities.DialogShowEvent;
-                    alert.Show();
-                });
+                return;
             }
+
+            // The builder is given AppTheme explicitly rather than using the activity's
+            // default dialog theme.
+            var alert = new AlertDialog.Builder(Activity, Resource.Style.AppTheme)
+                .SetTitle(title)
+                .SetMessage(message)
+                .Create();
+            // The handler is attached before Show, so it runs when the dialog appears and
+            // recolours the title divider.
+            alert.ShowEvent += AndroidDialogUtilities.DialogShowEvent;
+            alert.Show();
         }
     }
 }
